When unifying symmetry fails with an exception, the SubD is left no longer constrained to its reference geometry, though the user never turned that off. The constraint setting should come back as it was however the operation ends, and the failure should still surface.

UnifySymmetry clears IsConstrainedToReferenceGeometry on the executive, sends UnifySymmetryCmd, and only then writes the saved value back. The write-back is an ordinary statement after Send, so it runs only when Send returns. The comment above the command already says that unifying may fail on surfaces deformed by a constraint brep. Switching the constraint off lowers that risk but does not rule out an exception. If one escapes, the temporary false becomes the lasting state, and later work on the SubD probably ignores the reference geometry without any sign of why.

The flag is borrowed for the length of one call, so giving it back belongs in a finally block around that call. Catching the exception here would also let the restore run, but it would hide the failure or force this handler to decide how to report it. With finally, the exception travels on exactly as it does today. I keep the clearing of the flag just before the try, because the saved value is already held by then and only Send needs protecting.

Take a SubD whose flag is true. If Send throws, the present lines leave the flag false; the new ones put it back to true and the same exception leaves the handler. If Send returns, both versions end with true. A SubD that starts at false ends at false in every case, since the saved value is written back rather than a fixed true.

The invalidation after the restore stays where it is, so it is still skipped when Send throws. I leave that alone, because whether a failed command leaves half-changed geometry depends on the command itself and has to be checked there. The summary should state the guarantee, and the comment saying the value is written back right after Send needs rewording. A test should make the command throw with the flag starting at true, then check that the flag is true afterwards and that the exception reaches the caller; a second case should cover a normal return.

@@ -546,8 +546,9 @@
     #region Unify symmetry
     /// <summary>
     /// Unifies the SubD's symmetry while reference-geometry constraint is switched off for the
-    /// duration of the command. Like RemoveSymmetry, it has no null check, so SubdExecutive and
-    /// SubdObject must be set.
+    /// duration of the command. The constraint flag gets its earlier value back even when the
+    /// command throws, and the exception then goes on to the caller. Like RemoveSymmetry, it has
+    /// no null check, so SubdExecutive and SubdObject must be set.
     /// </summary>
     public static void UnifySymmetry(object sender, ExecutedRoutedEventArgs e)
     {
@@ -557,10 +558,16 @@
         // Unify symmetry command may fail when applied to 
         // surfaces that are deformed by a constraint brep
         SubdExecutive.IsConstrainedToReferenceGeometry = false;
-        new UnifySymmetryCmd(SubdExecutive).Send();
-        // The saved value is written back right after Send. If constraint was true it returns to
-        // true, and if it was already false it stays false.
-        SubdExecutive.IsConstrainedToReferenceGeometry = constrain;
+        try
+        {
+            new UnifySymmetryCmd(SubdExecutive).Send();
+        }
+        finally
+        {
+            // The saved value is written back whether Send returns or throws. If constraint was
+            // true it returns to true, and if it was already false it stays false.
+            SubdExecutive.IsConstrainedToReferenceGeometry = constrain;
+        }
 
         // invalidate graph object, setting symmetry changes many things
         SubdObject.Invalidate(ValidationTypes.SURFACE_ATTRS |
